Errors from copying, cloning or styling a pen say too little. CopyFrom reports a null argument with no detail, and lets a non-pen argument escape as a bare InvalidCastException. A source pen whose native style is not a PenStyle member is blamed on the Style setter, even when the caller used CopyFrom or Clone. A failed Clone also leaves its unfinished native pen to the finalizer.

Refused input should always give CFviException with INVALID_PARAMETER, naming the operation called, what was wrong and, for styles, the permitted names. A refused copy must leave the target untouched. Valid pens behave as today.

The style of a pen lives in its native body, and the Style getter casts that number to PenStyle without checking it. The setter does check, with Enum.IsDefined. So a pen can report a style that no pen accepts, and the trouble appears only when something tries to write that value to another pen. CopyFrom and Clone are the operations here that do so, which makes them the places where a bad native value first becomes an error.

Take a source pen whose body holds 99, supposing no PenStyle member has that value. Today CopyFrom reads it.Style, assigns it to this.Style, and the setter throws INVALID_PARAMETER with the function text "FVIL::GDI::CFviGdiPen::Style::set" and the detail "style(99) is not defined." Someone who called CopyFrom, and never touched Style, is told that a setter was given a bad argument. Nothing says the value came from the source pen, nor what would have been acceptable.

For the same pen I want the function text to be "FVIL::GDI::CFviGdiPen::CopyFrom" and the detail to begin "source pen: style(99) is not defined. Defined styles: " followed by the names in PenStyle. The error code stays INVALID_PARAMETER, so a handler that switches on the code sees no difference. The sentence the setter uses today survives inside the longer one, which keeps the wording recognisable.

The argument checks in CopyFrom are uneven too. Null gives a CFviException with the function name and no detail. Any other wrong object goes straight into a hard cast. Passing the string "red" therefore raises InvalidCastException, which a caller that handles only CFviException does not catch. Under the new check it raises CFviException with the detail "object is System.String. A CFviGdiPen is required." That is a change of exception type, and the request has to state it openly.

I use an as conversion followed by Object.ReferenceEquals for that test. The as form accepts exactly what the cast accepts, including classes derived from CFviGdiPen, so no pen that copies today is turned away for its type. ReferenceEquals matches the null test just above it and avoids going through the class's own equality operator for something that is only a reference question.

The order of reading and writing in CopyFrom deserves a change as well. At present each value is read from the source and written to the target in turn. An undefined style stops at the first of those writes, so it does not leave a mixture today. But if reading Color or Width from the source fails, the target already has the new style with its old width. Reading all three values into locals before base.CopyFrom and the setters means that a source that cannot be read leaves the target as it was.

I do not go further and restore the old values when a write to the target fails halfway. That would mean more native calls on a pen that has just refused one, and the restore itself could fail and hide the first error. The guarantee I can give honestly is narrower: a refused argument, an undefined style or a failed read changes nothing in the target. A failing write is still passed on as it is.

Clone has the same misleading report, since it only creates a pen and calls CopyFrom. I check this pen's style at the start of Clone, so the error names Clone and says "this pen: " rather than "source pen: ". Doing it before construction also means that no native pen is made for a clone that cannot succeed. The cost is one additional read of the style, which is small beside creating a pen.

There remain failures that only show up during the copy. In that case Clone has already made a pen that the caller never receives, and today its native body waits for the finalizer. I catch the exception, call Dispose(true) on the new pen, suppress its finalizer and rethrow with a plain throw, so the original exception and its stack information survive. Suppressing the finalizer matters because I call the Boolean overload directly and do not want a second release later.

The style test would now be needed in three places: the setter, CopyFrom and Clone. Repeating the Enum.IsDefined block would invite the messages to drift apart, so a single private helper takes the style, the function text and a short prefix saying whose style it is. The setter passes an empty prefix, so its text still starts with "style(99) is not defined." and then lists the names. The list comes from Enum.GetNames, so it follows PenStyle without anyone maintaining it by hand.

An alternative is to make the getter throw when the body holds an unknown number. I reject that. The painting code reads src.Style to decide whether to draw at all and then switches on it, and it would start to fail on pens it reads without complaint today. Leaving the getter alone keeps inspection possible, which is also what someone needs when diagnosing such a pen. The comment there should say that the raw number is refused only on copying or setting.

Ordinary callers should notice nothing. The figure and focus mark classes hand a pen to m_Pen.CopyFrom, and the font class builds a solid pen with width 0u. I add no rule for width, so zero is copied as before. Colour still goes through its getter and setter, with alpha 255 on the value read. Copying a pen onto itself is not affected by the later checks, since they concern only a different object.

One case needs a thought: a derived class that overrides Style and accepts values outside PenStyle would now be refused by CopyFrom before its own setter is reached. That is consistent with the rule the base setter applies, but it should be confirmed that no such class exists. The helper itself is private, with a specific name, because the class is partial and a common name could collide with one in another part.

Tests should pin the code, function text and detail for null, for a string and for a pen with an undefined style, and confirm that the target keeps its style, colour and width each time. Clone of such a pen should name Clone. The setter's message should contain the rejected number and every name from PenStyle. A final case should copy and clone a valid pen with width 0 and a distinctive colour, and find all three values equal.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native GDI pen whose style, colour and width live only in the native body. Each property
  * getter and setter calls Module1 on the body pointer, and the colour is converted between
- * System.Drawing.Color and a packed 32-bit value. Clone creates a new pen and fills it through
- * CopyFrom, which checks its argument and then copies the three values through the setters. Equals
- * compares the three values read back from both pens, then defers to the base type check.
+ * System.Drawing.Color and a packed 32-bit value. Clone refuses a style that PenStyle does not
+ * name, then creates a new pen and fills it through CopyFrom, releasing that pen if the copy
+ * fails. CopyFrom checks its argument, reads all three values from the source and only then writes
+ * them through the setters. A refused style is reported with the operation that was called and the
+ * defined style names. Equals compares the three values read back from both pens, then defers to
+ * the base type check.
  * GetObjectData adds the three values after the base's AllocateOption, and Dispose wraps the
  * release in try/finally as its base does.
  */
@@ -92,16 +95,35 @@
         /// <summary>
         /// クローンを求めます
         /// </summary>
+        /// <exception cref="CFviException">
+        /// このペンのスタイルが未定義の場合に INVALID_PARAMETER で発生します．
+        /// </exception>
         /// <returns></returns>
         public override object Clone()
         {
             // to Declare
             CFviGdiPen it;
+
+            // A style that PenStyle does not name is refused here, before a native pen is
+            // created, so the error names Clone and the value this pen holds.
+            _CheckPenStyle(this.Style, "FVIL::GDI::CFviGdiPen::Clone", "this pen: ");
 
             // CopyFrom then overwrites Style, Color and Width of the new pen with this pen's
             // values.
             it = new CFviGdiPen();
-            it.CopyFrom(this);
+            try
+            {
+                it.CopyFrom(this);
+            }
+            catch (Exception)
+            {
+                // !!! 例外
+                // The caller never receives the new pen, so its native body is released here
+                // rather than left to the finalizer.
+                it.Dispose(true);
+                GC.SuppressFinalize(it);
+                throw;
+            }
 
             return it;
         }
@@ -109,7 +131,11 @@
         /// <summary>
         /// オブジェクトをコピーします
         /// </summary>
-        /// <param name="object"></param>
+        /// <param name="object">コピー元のペン (CFviGdiPen または派生クラス)</param>
+        /// <exception cref="CFviException">
+        /// 引数が null，ペン以外のオブジェクト，またはスタイルが未定義のペンの場合に
+        /// INVALID_PARAMETER で発生します．このときコピー先の値は変更されません．
+        /// </exception>
         /// <returns></returns>
         public override object CopyFrom(object @object)
         {
@@ -120,23 +146,39 @@
             if (Object.ReferenceEquals(@object, null) == true) 
             {
                 // !!! 引数が不正です
-                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiPen::CopyFrom");
+                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiPen::CopyFrom", "object is null. A CFviGdiPen is required.");
             }
 
             // to Declare
-            CFviGdiPen it = (CFviGdiPen)@object;
+            CFviGdiPen it = @object as CFviGdiPen;
+            PenStyle _Style;
+            System.Drawing.Color _Color;
+            UInt32 _Width;
+
+            // ペン以外のオブジェクトならば例外
+            if (Object.ReferenceEquals(it, null) == true)
+            {
+                // !!! 引数が不正です
+                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiPen::CopyFrom", String.Format("object is {0}. A CFviGdiPen is required.", @object.GetType().FullName));
+            }
+
+            // 獲得
+            // Everything is read from the source before anything is written here, so a source
+            // that is refused or cannot be read leaves this pen as it was.
+            _Style = it.Style;
+            _CheckPenStyle(_Style, "FVIL::GDI::CFviGdiPen::CopyFrom", "source pen: ");
+            // The colour read from the source has already been rebuilt from the packed value, so
+            // it always has alpha 255.
+            _Color = it.Color;
+            _Width = it.Width;
 
             // コピー
             base.CopyFrom(it);
-            // The base call repeats the self and null checks; each value is then read from the
-            // source body and written into this one. Style passes through its setter's
-            // Enum.IsDefined check again.
-            this.Style = it.Style;
-            // The colour read from the source has already been rebuilt from the packed value, so
-            // it always has alpha 255.
-            Color tempColor = it.Color;
-            this.Color = tempColor;
-            this.Width = it.Width;
+            // The base call repeats the self and null checks; the values read above are then
+            // written into this body. Style passes through its setter's check again.
+            this.Style = _Style;
+            this.Color = _Color;
+            this.Width = _Width;
 
             return this;
         }
@@ -256,23 +298,50 @@
             base.LoadFromBody();
         }
 
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// ペンのスタイルが定義されている値か検査します
+        /// </summary>
+        /// <param name="style">検査するスタイル</param>
+        /// <param name="function">例外に記録する関数名</param>
+        /// <param name="owner">メッセージの先頭に付ける，スタイルの持ち主を表す文字列</param>
+        /// <exception cref="CFviException">
+        /// スタイルが未定義の場合に INVALID_PARAMETER で発生します．
+        /// </exception>
+        // ---------------------------------------------------------------------
+        private static void _CheckPenStyle(PenStyle style, String function, String owner)
+        {
+            // 定義済みの値ならば，何もしない
+            if (Enum.IsDefined(typeof(PenStyle), style)) { return; }
+
+            // The names are taken from the enum itself, so the message always lists what the
+            // Style setter accepts.
+            String names = String.Join(", ", Enum.GetNames(typeof(PenStyle)));
+
+            // !!! 引数が不正です
+            throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, function, String.Format("{0}style({1}) is not defined. Defined styles: {2}.", owner, style, names));
+        }
+
+        /// <summary>
+        /// ペンのスタイル
+        /// </summary>
+        /// <exception cref="CFviException">
+        /// 未定義の値を設定した場合に INVALID_PARAMETER で発生します．
+        /// </exception>
         [Category("Parameter"), CFviDescription("P:FVIL.GDI.CFviGdiPen.Style")]
         public virtual PenStyle Style 
         {
             get
             {
                 // The native value is cast to PenStyle without a check, so a number that names no
-                // member is returned as that raw number.
+                // member is returned as that raw number. It is refused only when it is set, copied
+                // or cloned.
                 unsafe { return (PenStyle)Module1.GetStyle((FVCL.GDI.CFvGdiPen*)this.Body.ToPointer()); }
             }
             set
             {
                 // 引数の検査
-                if (!Enum.IsDefined(typeof(PenStyle), value))
-                {
-                    // !!! 引数が不正です
-                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiPen::Style::set", String.Format("style({0}) is not defined.", value));
-                }
+                _CheckPenStyle(value, "FVIL::GDI::CFviGdiPen::Style::set", "");
 
                 // Reached only for values named in PenStyle; a value cast from an integer that no
                 // member has is rejected above with INVALID_PARAMETER.
